The result card capture is not coordinated with the rest of the game. If the player taps share during the 0.3 s delay or the two frames of rendering, the saved screenshot.png shows the previous run's card, or a blank one on the first run. If a new game starts before a delayed capture fires, the capture still runs afterwards. It fills the labels from the new run and pulls the card rig back into the level. Two captures requested close together also interleave.

Wanted: a share request during a capture saves this run's card once it has rendered. Starting a new game cancels an unfinished capture, and only one capture runs at a time.

Today a capture is fire-and-forget. `CaptureWithDelay` starts `_CaptureWithDelay`, which waits 0.3 s and then starts `_CaptureNow` as a separate coroutine. `Capture` starts `_CaptureNow` straight away. In both cases nothing is kept, so the class cannot tell whether a capture is running and cannot stop one. `_CaptureNow` sets the pivot, colours and label texts, and moves the rig to the crash x. It turns the camera on, waits for the end of a frame, calls `Render`, waits again, and only then turns the camera off.

The file's own header states the constraint: `MakePostImage` must run after a capture has finished, because it reads whatever `renderTexture` holds. Nothing enforces it. The share button on the game-over panel calls `MakePostImage` directly, and the game logic calls `CaptureWithDelay` at the crash. A tap inside the first 0.3 s plus two frames therefore runs `ReadPixels` on a render texture that has not been rendered for this run. On a second crash it still holds the previous card, with the previous score. On the first crash it holds nothing useful. The PNG is written either way, silently and wrong.

The second gap is `OnGameInit`. It only parks the rig at y = -2000. Suppose the player restarts within 0.3 s of crashing. `_CaptureWithDelay` is still waiting and cannot be cancelled, so it fires into the new run. The labels get the new run's `levelId` and current score, probably 0. The rig moves back to `Car.Instance.crashPosition.x` at y = 0, which is in the level rather than parked away from play. The camera is switched on for two frames. The header promises the rig stays parked between captures, and that promise breaks.

The third gap is overlap. Two capture requests close together produce two coroutines that both write labels, both move the rig and both toggle the camera. The first one to finish turns the camera off while the second is still between its waits.

To fix all three, I keep a handle to the one capture in progress. I store the `Coroutine` returned by `StartCoroutine` in a private `captureRoutine` field. A private `StartCapture(float delay)` stops any capture still in progress and then starts a new one. A private `StopCapture()` calls `StopCoroutine` when the handle is set, clears it, and turns the camera off. That covers a capture cut off between its two waits, which would otherwise leave the camera enabled. `OnGameInit` calls `StopCapture` before parking the rig.

Stopping only works if the delay and the capture body are one coroutine. Today `_CaptureWithDelay` starts `_CaptureNow` with its own `StartCoroutine`. Stopping the outer routine after the wait would not stop the inner one. I could try `yield return _CaptureNow()` and rely on nested-iterator behaviour, but whether stopping the outer coroutine reaches the nested one is exactly the detail I don't want to depend on. So I merge them into a single `_Capture(float delay)`. It waits with `WaitForSeconds(delay)` only when `delay > 0f`, then runs the existing body unchanged. `CaptureWithDelay` passes 0.3f and `Capture` passes 0f.

With a zero delay, the body runs synchronously inside `StartCoroutine` up to the first `WaitForEndOfFrame`, exactly as `_CaptureNow` does today. So the label texts are set by the time `Capture()` returns. That matters because assertions elsewhere read `labelLevel.text`, `labelScore.text` and `labelBestScore.text` after a capture, expecting values like "LEVEL 1", "SCORE 1", "BEST 1" or "RECORD 1". The texts and the French branch are untouched. The `StartCoroutine` call returns before any later frame, so `captureRoutine` is assigned before the body can reach its end and clear it.

For the share path, `MakePostImage` stays public with the same signature, since the button lambda calls it by name. Its current body becomes a private `WritePostImage`, and the body itself does not change. The public method checks `captureRoutine`. If a capture is running, it sets a `postImagePending` flag and returns. Otherwise it writes immediately, as before. At the end of `_Capture`, after the camera is turned off, I clear `captureRoutine`. If the flag is set, I clear it and call `WritePostImage`, now that `renderTexture` holds this card.

I considered having `MakePostImage` start its own coroutine that polls until the capture ends. The flag is simpler. It cannot queue several writes, and it hands the write to the exact moment the render is known to be done.

Here is a concrete case: a crash, then a share tap 0.1 s later. Under the present lines, `ReadPixels` copies the old contents of `renderTexture`. After an earlier run that is a card reading, say, "SCORE 7" from that run, and it is written to screenshot.png. Under the new lines, `captureRoutine` is set, so the call only raises the flag. About 0.2 s later the labels are filled in with this run's score and the card renders. After the second end-of-frame wait, the PNG is written from the fresh image.

A second case: crash, then a restart 0.1 s later. Today, at 0.3 s the delayed coroutine sets the labels from the new run and moves the rig to the old crash x at y = 0, inside the level. With the change, `OnGameInit` stops the waiting routine, so the rig stays at -2000 and the camera stays off.

There are a few edge cases. `OnGameInit` also clears `postImagePending`. A share request from a run that is already over should not be fulfilled by the next run's card, so it is dropped. A capture that replaces another keeps the flag, which is correct: the newer capture describes the same game over and renders the newest state. A `Capture` called while the delayed one waits now supersedes it instead of running twice. Another edge: if something inside `_Capture` throws, Unity ends that coroutine and `captureRoutine` stays set, so later share taps only raise the flag. The next `StartCapture` or `OnGameInit` clears it, because stopping an already finished coroutine is harmless. `StopCapture` touches `screenShotCamera`, which is probably always assigned before `OnGameInit` runs, as the scene setup assigns it right after creating the component.

The header comment has to be mended, because the "must run after a capture has finished" rule is now handled inside the class. The `OnGameInit` comment should mention the dropped capture.

Tests should pin down the following. `Capture()` still sets the three label texts immediately. `MakePostImage` during a capture does not write until the capture ends, and then writes exactly once. `OnGameInit` during the 0.3 s wait leaves the rig at y = -2000 and the camera disabled after the wait elapses. Two back-to-back `CaptureWithDelay` calls produce a single render.

@@ -2,8 +2,10 @@
  * Renders a themed result card near where the car crashed and saves it as a PNG. A singleton
  * camera rig persists across scenes and is parked away from play by OnGameInit. A capture fills in
  * the labels, moves the rig to the crash x position and renders once into renderTexture. The
- * camera is then turned off again. MakePostImage must run after a capture has finished, because it
- * reads whatever renderTexture holds.
+ * camera is then turned off again. Only one capture runs at a time; a newer request replaces one
+ * still running, and OnGameInit drops one that has not finished. MakePostImage reads whatever
+ * renderTexture holds, so a call made while a capture is running is held back and the PNG is
+ * written as soon as that capture ends.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -22,6 +24,10 @@
     public Transform pivotTR;
     public Texture2D imageTexture;    
     public RenderTexture renderTexture;
+    // The capture in progress, if any. Null when no capture is waiting or rendering.
+    Coroutine captureRoutine;
+    // Set when MakePostImage is called while a capture is still running.
+    bool postImagePending;
 
 
 	void Awake () {
@@ -49,25 +55,45 @@
 
 
     public void OnGameInit(){
+        // A capture left over from the last run would fill the labels from the new run and move
+        // the rig back into the level, so it is stopped, along with any share request for it.
+        StopCapture();
+        postImagePending = false;
         // Parks the rig far below the level between captures.
         tr.position = new Vector3(0f, -2000f, 0f);
     }
 
 
     public void CaptureWithDelay() {
-        StartCoroutine(_CaptureWithDelay());
+        StartCapture(0.3f);
     }
 
     public void Capture() {
-        StartCoroutine(_CaptureNow());
+        StartCapture(0f);
     }
 
-    IEnumerator _CaptureWithDelay() {
-        // Waits 0.3 s before capturing.
-        yield return new WaitForSeconds(0.3f);
-        StartCoroutine(_CaptureNow());
+    void StartCapture(float delay) {
+        // Only one capture runs at a time. A newer request replaces one still waiting or
+        // rendering, so two runs never interleave their label, position and render steps.
+        StopCapture();
+        captureRoutine = StartCoroutine(_Capture(delay));
     }
-    IEnumerator _CaptureNow() {
+
+    void StopCapture() {
+        if (captureRoutine != null) {
+            StopCoroutine(captureRoutine);
+            captureRoutine = null;
+        }
+        // A capture stopped between its two waits would otherwise leave the camera on.
+        screenShotCamera.enabled = false;
+    }
+
+    IEnumerator _Capture(float delay) {
+        // The wait and the capture are one coroutine, so stopping captureRoutine stops both.
+        if (delay > 0f) {
+            // CaptureWithDelay waits 0.3 s before capturing.
+            yield return new WaitForSeconds(delay);
+        }
         Vector3 __locPos = Vector3.zero;
         // Level 2 moves the pivot back by 10 units on z; other levels keep it at 0.
         if (GameMode.Instance.levelId == 2) {
@@ -112,11 +138,29 @@
         // Turning the camera off after the second wait returns it to its idle state. targetTexture
         // stays set, so renderTexture keeps the last image.
         screenShotCamera.enabled = false;
+        captureRoutine = null;
+
+        // A post image asked for during the capture is written now that renderTexture holds
+        // this card.
+        if (postImagePending) {
+            postImagePending = false;
+            WritePostImage();
+        }
     }
 
 
 
     public void MakePostImage() {
+        if (captureRoutine != null) {
+            // renderTexture still holds the previous card, or nothing on the first run, so the
+            // image is written when the running capture ends instead of now.
+            postImagePending = true;
+            return;
+        }
+        WritePostImage();
+    }
+
+    void WritePostImage() {
         if (imageTexture != null) {
             // Any texture left from before is destroyed, so each call starts a new 512 by 512
             // texture.
